The boss health bar and the boss's real health disagree. When the boss activates, the bar opens at the health fraction saved in KeychainPrefs, but the boss always spawns at full health. After the first hit the bar jumps back up to nearly full. The boss also never counts how many times it has appeared.

I want the boss to start each spawn at the saved health fraction, so the opening bar tells the truth. There should be an inspector option to turn this off. With the option off, the boss starts at full health and the bar opens full. Each spawn should also be counted.

Today `OnActivated` checks whether the current scene is a boss scene. Both branches then do the same thing: they call `Hud.instance.SetBossBearHealthBar` with `KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1.0f)`. So the bar opens at whatever fraction is stored under the shared key. In `Spawn`, however, `startHitPoints` is set to whatever `hitPoints` is after `base.Spawn()`. That is the boss's full health as the base class leaves it. After that, every hit goes through `UpdateHealthUI`, which shows `hitPoints / startHitPoints`.

So the opening value of the bar and every later value come from two unrelated sources. Suppose the stored fraction is 0.35 and `startHitPoints` is 200. The bar opens at 0.35. After one 10-point hit, assuming `base.Hit` simply subtracts, the bar reads 190/200, which is 0.95. It looks as if the boss healed.

The same confusion shows in the counters. `timesAppeared` is declared next to `timesHit` and has a matching key constant, but nothing ever increments it. `timesHit` is counted in `Hit`.

There are two ways to make the bar honest. One is to make the bar open at 1.0 always and ignore the saved fraction. The other is to make the boss's real health follow the saved fraction. The header comment and the field comment show the intent: this class reads the fraction that BossBear saves, so a fight can carry over. I make the real health follow the fraction. I also add a public `resumeSavedHealth` field, defaulting to true, so a scene can opt back into a plain full-health boss. A field suits this class, since `bossType` and `isJumping` are already inspector-facing public fields.

In `Spawn` I keep `startHitPoints = hitPoints` as the full-bar reference, unchanged. Only then, when resuming, I scale: `hitPoints = Mathf.Max(1, Mathf.RoundToInt(startHitPoints * fraction))`. Scaling after the reference is taken keeps the bar's denominator at full health, so 70/200 reads as 0.35. `Spawn` also increments `timesAppeared`, since a spawn is an appearance.

`OnActivated` then stops reading the key itself and simply calls `UpdateHealthUI()`. The opening value becomes `hitPoints / startHitPoints`, the same formula every later update uses. With resuming on, that is the saved fraction rounded to whole hit points. With resuming off, it is exactly 1.0. The scene check in `OnActivated` goes away, because both branches were identical. `CanSpawn` keeps its own scene check untouched.

Reading the fraction gets a small private helper. It clamps the stored value with `Mathf.Clamp01`, so a stray value above 1 cannot create a boss stronger than full health, and a negative value cannot go below zero.

A stored 0 would mean the previous boss was finished off. Resuming at zero, even bumped to one point, would make the new boss a one-hit formality. So the helper treats a non-positive fraction as a fresh boss and returns 1.0. The `Mathf.Max(1, …)` floor then covers tiny positive fractions. With 200 points and a saved 0.001, the product rounds to 0, and the floor keeps the boss alive at 1 point instead of spawning already dead.

The example under the new code: a saved 0.35 with a base health of 200 spawns the boss at 70 points. The bar opens at 0.35, and after a 10-point hit it reads 60/200 = 0.30, a steady decrease. A saved 0 spawns the boss at 200 with the bar at 1.0.

One thing to check is the order of calls. `Awake` already sets `startHitPoints = hitPoints`, so even if `OnActivated` ran before the first `Spawn`, `UpdateHealthUI` would not divide by zero. Still, `Spawn` probably runs before activation in the pooling flow, and that is the case that matters for the resumed value. `SaveInfo` stays empty. I do not write to the shared keys, so what BossBear stores and how it stores it does not change. This class only reads the fraction, as it already did.

The header comment says the bar starts from the saved fraction. Under the new code the bar starts from real health, so I rewrite that comment to describe the option and the appearance counting. I also rewrite the `OnActivated` comment to match.

A test should pin down several cases:
- With resuming on and a saved 0.35 at 200 points, `hitPoints` is 70 and the opening bar is 0.35.
- A saved 0 gives full health.
- A saved 0.001 gives 1 point.
- A saved value above 1 is clamped to full.
- With resuming off, the bar opens at 1.0 whatever is stored.
- `timesAppeared` goes up by one per `Spawn`.

@@ -1,8 +1,10 @@
 /*
  * Runs a simpler boss on CoinGoblin that uses the same KeychainPrefs keys as BossBear. Its health
- * comes from GameParameters and its hits are counted. The health bar starts from the saved
- * fraction, and only the Ghost type reacts in AdjustAttack, by dropping a nuke. CanSpawn always
- * allows boss scenes and defers to the base class elsewhere.
+ * comes from GameParameters and its hits and appearances are counted. When resumeSavedHealth is
+ * set, each spawn starts the boss at the saved health fraction, so the bar and the real health
+ * agree; otherwise it starts at full health with a full bar. Only the Ghost type reacts in
+ * AdjustAttack, by dropping a nuke. CanSpawn always allows boss scenes and defers to the base
+ * class elsewhere.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 public class BossCar : CoinGoblin
 {
     public BossType bossType = BossType.BossBear_Orc;
+    /// <summary>
+    /// When true, each spawn starts the boss at the health fraction BossBear saved, so the bar
+    /// opened in OnActivated matches what hits actually remove. When false, the boss starts at
+    /// full health and the bar opens full.
+    /// </summary>
+    public bool resumeSavedHealth = true;
     /// <summary>
     /// These key strings are the same as BossBear's, so this class reads the health fraction that
     /// BossBear saves.
@@ -75,21 +83,23 @@
         // UpdateHealthUI.
         startHitPoints = hitPoints;
 
+        if (resumeSavedHealth)
+        {
+            // The remaining health is scaled from the full-bar reference, never below one point.
+            hitPoints = Mathf.Max(1, Mathf.RoundToInt(startHitPoints * GetSavedHealthFraction()));
+        }
+
+        timesAppeared++;
+
         isSidestepping = false;
     }
 
     protected override void OnActivated()
     {
-        // In every scene the bar opens at the saved fraction, or 1.0 if none is saved.
-        // UpdateHealthUI then shows hitPoints over startHitPoints after each change.
-        if (Singleton<SceneManager>.GetInstance.GetCurrentScene() == SceneType.SceneType_Boss)
-        {
-            Hud.instance.SetBossBearHealthBar(KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1.0f));
-        }
-        else
-        {
-            Hud.instance.SetBossBearHealthBar(KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1.0f));
-        }
+        // The bar opens at hitPoints over startHitPoints, the same value UpdateHealthUI shows after
+        // each change. With resumeSavedHealth that is the saved fraction (rounded to whole hit
+        // points), otherwise 1.0.
+        UpdateHealthUI();
 
         Hud.instance.ToggleBossBearHealthBar(true);
     }
@@ -115,6 +125,18 @@
         SaveInfo();
         Debug.Log("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%");
 
+    }
+
+
+    private float GetSavedHealthFraction()
+    {
+        float fraction = Mathf.Clamp01(KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1.0f));
+        // A saved zero means the last boss was finished off; a new one starts at full health.
+        if (fraction <= 0f)
+        {
+            return 1.0f;
+        }
+        return fraction;
     }
 
 
